Extracted strings can land on the wrong layer. At the edge between a level pad and a batter falling away from it, the string is put on the Toe layer, and the foot of the same batter goes on the Top layer. Ridge and Valley can also be swapped when the triangles beside an edge differ in width, or when the edge itself runs on a grade. Each string should be classified by how the ground folds at the edge, whatever the triangle shapes: crests as Top or Ridge, sags as Toe or Valley. This should hold for both TinSurface and 3D face input.

Each triangle edge becomes a segment carrying the grade of its face and one height, centroidZ1, which today is the mean elevation of the three corners. CategorizeSegments decides everything from those numbers. When both faces are on the same side of the gradient threshold, it compares the edge midpoint with the average of the two centroid heights and picks Ridge or Valley. When only one face is steep, it compares the two centroid heights with each other and picks Top or Toe.

The second decision is the wrong way round. The present condition says that if the steeper face is the higher one, the edge is a top. But when the steep face lies above the edge, the edge is at the bottom of the batter, which is its toe. The top of a batter is the edge from which the steep face falls away, so there the steep face is the lower one. The mistake appears in both mirrored branches, one for each face being the steep one.

Numbers make that plain. Take a level edge at elevation 10 with a flat pad on one side and a 50% batter falling 3 over a run of 6 on the other. The centroid heights are 10 and 9. The steep face has the lower centroid, so the present code says Toe although this is the crest. At the foot, with the edge at 7 and the batter corner at 10, the centroids are 8 for the steep face and 7 for the flat one, and the answer is Top.

Ridge and Valley have a subtler fault: a centroid height depends on how large the triangle is, not only on how it tilts. Suppose a level edge at 10 has a face falling away at 2% over 90 units and another rising at 10% over 9 units. Walking across, the ground steepens upwards, so this is a sag. The corners sit at 8.2 and 10.9, the centroids at 9.4 and 10.3, and their average is 9.85. The midpoint is above that, so the present code says Ridge. The wide, gentle triangle simply outweighs the narrow one.

A graded edge breaks the comparison in another way. If the third corner lies well uphill along the edge, the centroid rises with it even when the face falls away sideways. An edge from elevation 0 to 1 over 10 units has its midpoint at 0.5. With both far corners 20 units along the line and 3 out to the side, each face falling at 5%, those corners are at 1.85 and both centroids at 0.95. That is a ridge on a 10% grade, and it comes out as Valley.

What the classification needs is the slope of each face measured square to the edge, in plan. If those two cross slopes add up to less than zero, the ground folds downwards and the edge is a crest; if they add up to more than zero, it is a sag. So I want each segment to carry the height of its face one unit out from the middle of the edge. Averaging two such heights and comparing with the midpoint tests exactly the sign of that sum, which means the existing Ridge condition can stay in the same form and only its inputs become meaningful.

The same test settles Top and Toe without asking which face is the steep one. Both faces contain the edge, so they share the same grade along it, and the steeper of the two is the one with the larger cross slope. The sign of the sum is therefore the sign of the steeper face's cross slope. A convex edge has the steep face falling away, which is a top; a concave one has it rising, which is a toe. One boolean computed before the threshold checks serves both decisions, and the two mirrored branches collapse into a single choice.

Merely swapping the Top and Toe assignments would be smaller, but it would leave them dependent on triangle shape, just as Ridge and Valley are. Sliding the centroid along the edge until it is opposite the midpoint would deal with graded edges yet still let a wide triangle outweigh a narrow one. Dividing by the distance from the edge to the far corner is what removes the size of the triangle, so I compute the value from the edge's two ends and the remaining corner.

On the examples, the sag now has heights 9.98 and 10.1, averaging 10.04, so the midpoint at 10 is not above them and the result is Valley. The graded ridge gets 0.45 on both sides against a midpoint of 0.5 and becomes Ridge. The pad and batter give 10 and 9.5 at the crest, hence Top, and 7 and 7.5 at the foot, hence Toe.

Vertical geometry needs care, since 3D faces may include walls. A vertical face meeting a sloping or level edge has no plan offset, so the division yields an infinite height above or below the edge, and the comparison still reads it correctly against an ordinary neighbour. A vertical edge has no square direction in plan at all; for that I fall back to the centroid height, which is what is used now. Both faces on such an edge share it, so the two values remain comparable.

Both input routes have to supply the new value, because they build their segments separately. In each loop the corner opposite edge i is index i + 2 modulo 3, so no extra data is required. I keep the centroidZ1 and centroidZ2 names, as they belong to SegmentInfo and renaming them reaches beyond this job; the comment on the helper says what is stored. Anything else that reads them as true centroids still has to be checked, though that is probably nothing.

Tests should pin the crest and foot of a batter, the uneven sag and the graded ridge, each with the faces in either order and with the edge reversed, since the height must not depend on direction. A vertical wall beside a level pad is worth a case too. The gradient comparisons themselves keep their strict bounds, so which edges count as mixed does not move. Drawings produced earlier keep their old layers until the strings are extracted again.

@@ -135,7 +135,6 @@
                             Autodesk.AutoCAD.Geometry.Vector3d normal = Tools.GetPointsNormal(points[0], points[1], points[2]);
 
                             double faceSlope = 100 / (normal.Z / Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y));
-                            double centroidZ = (points[0].Z + points[1].Z + points[2].Z)/3;
 
                             // Extract the edges
                             for (short i = 0; i < 3; i++)
@@ -151,7 +150,7 @@
                                     EndPoint = endPoint,
                                     MidPoint = midpoint,
                                     Normal1 = normal,
-                                    centroidZ1 = centroidZ,
+                                    centroidZ1 = GetFaceHeightBesideEdge(startPoint, endPoint, points[(i + 2) % 3]),
                                     faceGrade1 = faceSlope,
                                 };
                                 segmentFullList.Add(segmentInfo);
@@ -437,10 +436,6 @@
             double dotProductZ = faceNormal.Z;
             double faceGrad = 100 / (dotProductZ / Math.Sqrt(dotProductX * dotProductX + dotProductY * dotProductY));
 
-            Point3d pt1 = face.GetVertexAt(0);
-            Point3d pt2 = face.GetVertexAt(1);
-            Point3d pt3 = face.GetVertexAt(2);
-            double centroid = (pt1.Z + pt2.Z + pt3.Z) / 3;
 
             // Extract the edges
             for (short i = 0; i < 3; i++)
@@ -456,11 +451,42 @@
                     EndPoint = endPoint,
                     MidPoint = midpoint,
                     Normal1 = faceNormal,
-                    centroidZ1 = centroid,
+                    centroidZ1 = GetFaceHeightBesideEdge(startPoint, endPoint, face.GetVertexAt((short)((i + 2) % 3))),
                     faceGrade1 = faceGrad,
                 };
                 segmentFullList.Add(segmentInfo);
             }
+        }
+
+
+
+
+        //returns the height of a face one unit out from the middle of its edge, measured square to the edge in plan.
+        //this is what centroidZ1 and centroidZ2 hold, so the size and shape of the triangle have no influence on them.
+        private double GetFaceHeightBesideEdge(Point3d startPoint, Point3d endPoint, Point3d corner)
+        {
+            double edgeX = endPoint.X - startPoint.X;
+            double edgeY = endPoint.Y - startPoint.Y;
+            double cornerX = corner.X - startPoint.X;
+            double cornerY = corner.Y - startPoint.Y;
+            double edgeLength = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+
+            if (edgeLength < 1e-9) //a vertical edge has no square direction in plan, use the height of the centroid
+            {
+                return (startPoint.Z + endPoint.Z + corner.Z) / 3;
+            }
+
+            // Height of the edge line at the point square to the corner
+            double along = (cornerX * edgeX + cornerY * edgeY) / (edgeLength * edgeLength);
+            double edgeZ = startPoint.Z + along * (endPoint.Z - startPoint.Z);
+
+            // Plan distance from the edge line to the corner
+            double offset = Math.Abs(edgeX * cornerY - edgeY * cornerX) / edgeLength;
+
+            // A vertical face has no offset, the slope is then infinite (up or down)
+            double crossSlope = (corner.Z - edgeZ) / offset;
+
+            return (startPoint.Z + endPoint.Z) / 2 + crossSlope;
         }
 
 
@@ -479,10 +505,13 @@
                 {
                     continue; //skips the edges as their category is already set.
                 }
+                // The edge is a crest if it sits above the average height of the faces beside it, otherwise it's a sag
+                bool isCrest = segment.MidPoint.Z > (segment.centroidZ1 + segment.centroidZ2) / 2;
+
                 // Check if both faces are on the same side of the threshold
                 if (segment.faceGrade1 > gradientThreshold && segment.faceGrade2 > gradientThreshold || (segment.faceGrade1 < gradientThreshold && segment.faceGrade2 < gradientThreshold))
                 {
-                    if (segment.MidPoint.Z > (segment.centroidZ1 + segment.centroidZ2) / 2) //the edge sits above both faces, then it's a ridge
+                    if (isCrest)
                     {
                         segment.Category = SegmentCategory.Ridge;
                     }
@@ -495,33 +524,13 @@
                 //if one face is greater than the threshold and the other is lower
                 else if (segment.faceGrade1 > gradientThreshold || segment.faceGrade2 > gradientThreshold)
                 {
-                    segment.Category = SegmentCategory.Unknown;
-
-
-                    if (segment.faceGrade1 > gradientThreshold)
-
-
-                        if (segment.centroidZ1 > segment.centroidZ2) //the steeper face is the higher one, then it's a top
-                        {
-                            segment.Category = SegmentCategory.Top;
-                        }
-                        else //it's a toe
-                        {
-                            segment.Category = SegmentCategory.Toe;
-                        }
-                    else if (segment.faceGrade2 > gradientThreshold)
-
-                        if (segment.centroidZ2 > segment.centroidZ1) //the steeper face is the higher one, then it's a top
-                        {
-                            segment.Category = SegmentCategory.Top;
-                        }
-                        else //it's a toe
-                        {
-                            segment.Category = SegmentCategory.Toe;
-                        }
-                    else
-                    {
-                        continue;
+                    if (isCrest) //the steeper face falls away from the edge, then it's a top
+                    {
+                        segment.Category = SegmentCategory.Top;
+                    }
+                    else //the steeper face rises from the edge, it's a toe
+                    {
+                        segment.Category = SegmentCategory.Toe;
                     }
                 }
                 else
